The code that holds a topology error's object IDs and fixing suggestions carries far more plumbing than its job needs. The per-class ID group repeats most of a set's interface by hand, merging IDs is written differently for a new class and for one already recorded, and suggestions pass through a private accessor used by just two methods. This hides the few rules that matter. Slim it down so those rules are easy to read. Callers must notice nothing: same IDs, same groups, same suggestions, same handling of a null strategy, and groups still usable as collections.

The class nested here as TopologyFeatureClassOidGrouping is a hash set with a key attached. Today it says so in a roundabout way: it owns a private HashSet of int called m_oids, declares ICollection of int, and then forwards every member of that interface except IsReadOnly to the field. GetEnumerator, Add, Clear, Contains, CopyTo, Count and Remove each contain a single call on m_oids, and IsReadOnly returns a constant false. The only thing the class contributes itself is Key.

That forwarding costs something beyond its length. A reader has to go through some fifty lines to be sure that none of the members does anything special, and the two facts worth knowing, that duplicates are dropped and that the group stays writable behind IGrouping, sit in separate comments on a field and on a property. If someone later wants another set operation on a group, the present shape asks for yet another forwarding method.

The direct fix is to let the grouping derive from HashSet of int and keep only the key and the constructor. HashSet is not sealed, it already implements ICollection of int, and it supplies the enumerators that IGrouping needs through IEnumerable. Its IsReadOnly, reached through ICollection, is also false. So the base class provides every forwarded member with the same result the wrapper gives now, because the wrapper only ever passed the call along.

I considered the opposite simplification, dropping ICollection altogether and leaving a bare IGrouping with an enumerator. That is shorter too, but it changes what a group can do: code that casts a group to ICollection would break, and LINQ operators such as Count and ToArray, which look for ICollection, would fall back to walking the sequence. Deriving from the set keeps that interface in place, so it is the safer choice for a change that is meant to be invisible.

Inheritance does widen the type slightly, since a group can now also be cast to HashSet. I accept that. The class is private and sealed, so nobody outside can name it, and a group is already writable through ICollection today, so no protection is lost. The class comment should state the writable part plainly, because the property that carried that remark goes away.

The constructor keeps calling UnionWith instead of handing the sequence to the base constructor. Both would fill the set, but UnionWith is the very call made today on the inner field, so a null sequence raises the same exception with the same parameter name, and there is no copying shortcut to think about when the argument happens to be a hash set itself.

AddIfNotPresent is the second awkward spot. For a new key it builds a grouping from the whole sequence, assigns it to the local and stores it; for a known key it loops and adds each ID by hand. The two branches express one idea in two styles, and the negated condition puts the less obvious case first. Once the grouping is a set, the known-key branch is simply a UnionWith on it, and the new-key branch is one Add of a freshly built group.

Take the example from the comment on that method. Adding 5 and 7 for a class creates a group whose Count is 2. Adding 7 and 9 for the same class takes the loop today: 7 is ignored, 9 goes in, and the group holds 5, 7 and 9 with a Count of 3. Under the new form the first call stores the same group of two, and the second runs UnionWith with 7 and 9, which ignores 7 and adds 9, so Count is again 3 and there is still one group.

Order of work matters if the incoming sequence throws halfway, which a lazy query could do. Today a new group is filled before it is added to m_groups, so a failure leaves no entry behind. I keep that order by building the group inside the argument to Add. It is the reason I do not create an empty group, store it and then fill it in one shared step: that would remove the branch but leave an empty group after a failure. For a known key, IDs read before the failure stay in the group both now and afterwards.

One corner differs in principle. A null sequence for a known key fails in the foreach with a NullReferenceException today, whereas UnionWith raises ArgumentNullException. The public entry point that feeds this lookup probably rejects null first, which should be confirmed, and then the difference never reaches a caller. Either way the new branch agrees with the constructor, which already raises ArgumentNullException for null.

The overlap validator matters here, because it passes groups read from one error straight into AddInvolvedOidsOfClass on another. The argument is then itself one of these groupings. UnionWith only reads its argument, so the source error is left untouched and the target gets its own set, as happens now. Passing a group back into itself is harmless as well, since every ID is already present and nothing is altered during the enumeration.

The suggestions side has a smaller version of the same problem. A private indexer sits between GetErrorFixingSuggestion, AddErrorFixingSuggestion and the dictionary, and each half serves exactly one of the two methods. Its getter returns null for a null strategy and its setter passes null on to the dictionary, so one accessor has two policies, and the comment on the add method has to describe what happens in a setter further down. Moving each half into its method puts the policy beside the name that callers use.

The results there stay as they are. Asking for the suggestion of a null strategy returns null before the dictionary is consulted, and an unknown strategy leaves the out variable null, which is returned. Adding a suggestion whose FixingStrategy is null still ends in ArgumentNullException from the dictionary indexer, and adding a second suggestion for the same strategy still replaces the first. I do not align the two null policies, since that would change behaviour.

The comments need care, because several describe the wrapper. The file's opening comment should say that a group is a hash set instead of keeping its IDs in one, and the add method should mention overwriting itself. A test should pin the merge of 5 and 7 with 7 and 9 down to three distinct IDs in one group, a cast of a group to ICollection with IsReadOnly false, a throwing sequence leaving no group for a new class, and the null and replacement cases for suggestions. Those checks should hold equally before and after this work.

@@ -2,7 +2,7 @@
  * Holds one topology error: the rule it breaks, whether it is marked as an exception, its shape,
  * the object IDs involved grouped by feature class, and fixing suggestions keyed by correction
  * strategy. IDs enter through AddInvolvedOidsOfClass or AddInvolvedOidOfClass and go into a
- * private lookup. Each group in that lookup keeps its IDs in a hash set, so an ID repeated for the
+ * private lookup. Each group in that lookup is itself a hash set of IDs, so an ID repeated for the
  * same class is stored once. The lookup is handed out as a read-only ILookup. Suggestions are kept
  * one per strategy, and adding another for the same strategy replaces the earlier one.
  */
@@ -85,33 +85,20 @@
         /// </summary>
         public IFogTopologyErrorFixingInfo GetErrorFixingSuggestion(
             IFogTopologyErrorCorrectionStrategy strategy) {
-            return this[strategy];
-        }
-
-        /// <summary>
-        /// The key is the suggestion's own FixingStrategy. A null strategy reaches the setter,
-        /// where the Dictionary indexer throws ArgumentNullException.
+            if (strategy == null) {
+                return null;
+            }
+            IFogTopologyErrorFixingInfo errorFixingInfo;
+            m_errorFixingSuggestionsByStrategy.TryGetValue(strategy, out errorFixingInfo);
+            return errorFixingInfo;
+        }
+
+        /// <summary>
+        /// The key is the suggestion's own FixingStrategy, and any existing entry for it is
+        /// overwritten. A null strategy makes the Dictionary indexer throw ArgumentNullException.
         /// </summary>
         public void AddErrorFixingSuggestion(IFogTopologyErrorFixingInfo errorFixingInfo) {
-            this[errorFixingInfo.FixingStrategy] = errorFixingInfo;
-        }
-
-        /// <summary>
-        /// The getter tolerates a null or unknown strategy; the setter overwrites any existing
-        /// entry.
-        /// </summary>
-        private IFogTopologyErrorFixingInfo this[IFogTopologyErrorCorrectionStrategy strategy] {
-            get {
-                if (strategy == null) {
-                    return null;
-                }
-                IFogTopologyErrorFixingInfo errorFixingInfo;
-                m_errorFixingSuggestionsByStrategy.TryGetValue(strategy, out errorFixingInfo);
-                return errorFixingInfo;
-            }
-            set {
-                m_errorFixingSuggestionsByStrategy[strategy] = value;
-            }
+            m_errorFixingSuggestionsByStrategy[errorFixingInfo.FixingStrategy] = errorFixingInfo;
         }
 
         #endregion
@@ -120,23 +107,20 @@
 
         /// <summary>
         /// Shows the class alias name and ID count in the debugger, with an empty name when the key
-        /// or its feature class is null.
+        /// or its feature class is null. The group is itself a hash set: duplicate IDs are dropped,
+        /// so Count is the number of distinct IDs, enumeration order is not guaranteed, and the
+        /// group stays writable even though callers see it through IGrouping.
         /// </summary>
         [System.Diagnostics.DebuggerDisplay("{Key != null && Key.FeatureClass != null " +
                         "? Key.FeatureClass.AliasName : string.Empty,nq} Count = {Count,nq}")]
-        private sealed class TopologyFeatureClassOidGrouping : ICollection<int>, IGrouping<
+        private sealed class TopologyFeatureClassOidGrouping : HashSet<int>, IGrouping<
                                                                        IFogTopologyFeatureClass, int> {
-            /// <summary>
-            /// A hash set drops duplicate IDs, so Count is the number of distinct IDs and
-            /// enumeration order is not guaranteed.
-            /// </summary>
-            private readonly HashSet<int> m_oids = new HashSet<int>();
             private readonly IFogTopologyFeatureClass m_topoFeatureClass;
 
             public TopologyFeatureClassOidGrouping(IFogTopologyFeatureClass topoFeatureClass,
                                                    IEnumerable<int> oids) {
                 m_topoFeatureClass = topoFeatureClass;
-                m_oids.UnionWith(oids);
+                UnionWith(oids);
             }
 
             public IFogTopologyFeatureClass Key {
@@ -144,60 +128,6 @@
                     return m_topoFeatureClass;
                 }
             }
-
-            #region IGrouping<IFogTopologyFeatureClass,int> Members
-
-            public IEnumerator<int> GetEnumerator() {
-                return m_oids.GetEnumerator();
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-                return GetEnumerator();
-            }
-
-            #endregion
-
-            #region Implementation of ICollection<int>
-
-            /// <summary>
-            /// Adding an ID already present has no effect.
-            /// </summary>
-            public void Add(int item) {
-                m_oids.Add(item);
-            }
-
-            public void Clear() {
-                m_oids.Clear();
-            }
-
-            public bool Contains(int item) {
-                return m_oids.Contains(item);
-            }
-
-            public void CopyTo(int[] array, int arrayIndex) {
-                m_oids.CopyTo(array, arrayIndex);
-            }
-
-            public int Count {
-                get {
-                    return m_oids.Count;
-                }
-            }
-
-            /// <summary>
-            /// The group itself stays writable even though callers see it through IGrouping.
-            /// </summary>
-            public bool IsReadOnly {
-                get {
-                    return false;
-                }
-            }
-
-            public bool Remove(int item) {
-                return m_oids.Remove(item);
-            }
-
-            #endregion
         }
 
         #endregion
@@ -228,19 +158,16 @@
             #region Implementation of ILookup<IFogTopologyFeatureClass,int>
 
             /// <summary>
-            /// Creates the group on first use of a key and otherwise adds the IDs one by one to the
+            /// Creates the group on first use of a key and otherwise merges the IDs into the
             /// existing group. For example, adding {5, 7} and then {7, 9} for the same class leaves
             /// one group holding 5, 7 and 9.
             /// </summary>
             public void AddIfNotPresent(IFogTopologyFeatureClass key, IEnumerable<int> oids) {
                 TopologyFeatureClassOidGrouping grouping;
-                if (!m_groups.TryGetValue(key, out grouping)) {
-                    grouping = new TopologyFeatureClassOidGrouping(key, oids);
-                    m_groups.Add(key, grouping);
+                if (m_groups.TryGetValue(key, out grouping)) {
+                    grouping.UnionWith(oids);
                 } else {
-                    foreach (int oid in oids) {
-                        grouping.Add(oid);
-                    }
+                    m_groups.Add(key, new TopologyFeatureClassOidGrouping(key, oids));
                 }
             }
 
